A misspelled built-in procedure name is a dead end today. The name table can only answer for a name it holds exactly, apart from case, so "CHEKC" is treated just like a word that resembles nothing. Code that reports an unknown procedure therefore has no means of pointing the author to the name that was probably meant.

The table should be able to offer the closest built-in name for an unknown one, and offer nothing when no name is reasonably close. The same input must always give the same proposal. Existing lookups must keep their present results.

The table is a Hashtable built with StringComparer.OrdinalIgnoreCase, and every built-in name goes into it through the private Add method. That suits exact lookup: a name is either a key or it is not, and case is the only tolerated difference. With a near miss the table knows nothing useful. For "CHEKC" the indexer in GetIdentifier gives null and the cast throws NullReferenceException, exactly as it would for a random word, although "CHECK" is sitting in the same table.

The caller in ProceduresContext asks IsMapped first and calls GetIdentifier only when that is true, so a misspelling never reaches the cast there. What follows for an unmapped name is probably some kind of unknown-procedure error, and that is where a proposal would help; I still have to check where it is raised. Since the collection holds the names, it is the natural place to answer the question. I add the answer as a separate method, FindSimilarName, and leave it to the reporting code to use it.

I do not want to make GetIdentifier itself forgiving. If "CHEKC" quietly resolved to ProcedureIdentifier.Check, a typing error would turn into a running procedure, and the author would never learn of it. A proposal has to stay a proposal, so the new method returns a string, or null when nothing is close. Enumerating the members of the ProcedureIdentifier enum is another tempting source of candidates, but it could offer a member that has no entry in the table. The names passed to Add are the ones an author can really write.

For closeness I count the single-character insertions, deletions and replacements needed to turn one name into the other. One integer row, updated in place, is enough for that. A prefix comparison would be shorter, but it fails on errors early in the word. The given name is converted with ToUpperInvariant before comparing, because the entries are written in capitals and the result should not depend on culture, which is also the reason the Hashtable uses an ordinal comparer.

The limit needs care, since an absurd proposal is worse than none. I allow (length + 1) / 3 changes, in integer division. Two swapped letters cost two changes in this measure, and a five-letter word gets exactly two, so "CHEKC" is two away from "CHECK" and that name is proposed. "SIGN" has four letters and gets one change, while "SIGNAL" is two away, so it is not proposed. An empty string or a single letter gets no changes at all, which leaves only an exact match.

Ties are the less obvious trap. Walking the keys of the Hashtable would work, but their order is unspecified, and string hash codes can differ between runs, so two equally close names could alternate in the same message. I therefore keep the names in an ArrayList as well, filled in Add, and accept a candidate only when it is strictly closer than the best so far. The name registered first then wins every time. The list is appended to after the Hashtable accepts the key, so a duplicate that throws there never ends up in the list.

The existing members keep their bodies, apart from the extra line in Add and the extra initialisation in the constructor. The collection is held in a static field by its caller, so it may be used from several threads; the search only reads the list and works on a local array, which keeps it as safe as the lookups. Its cost is one pass over a short list, and it should only be paid when a name has already failed.

A test should pin down that "chekc" gives "CHECK", that "SIGN" and the empty string give null, and that a correctly spelled name in any case gives its own capitalised form at distance zero. It should also take an input equally far from two names and expect the earlier registered one. Finally, IsMapped("CHEKC") must remain false, so that a proposal never becomes a match.

@@ -1,7 +1,8 @@
 /*
  * Maps the names of built-in procedures to their ProcedureIdentifier values. The table is filled
  * in the constructor and is only read afterwards. Lookups ignore case, so "check", "Check" and
- * "CHECK" all give ProcedureIdentifier.Check.
+ * "CHECK" all give ProcedureIdentifier.Check. For a name that is not in the table, the closest
+ * built-in name can be asked for, to be proposed in a message.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
   internal class ProcedureInformationCollection
   {
     private Hashtable _directProcedures;
+    // The same names in the order they were added; a Hashtable does not keep that order.
+    private ArrayList _procedureNames;
 
     #region Statics
     internal ProcedureInformationCollection()
@@ -18,6 +21,7 @@
       // OrdinalIgnoreCase compares character codes without culture rules, so a match does not
       // depend on the current culture.
       _directProcedures = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      _procedureNames = new ArrayList();
       Add("CHECK", ProcedureIdentifier.Check);
       Add("SIGNAL", ProcedureIdentifier.Signal);
       Add("SETLANGUAGE", ProcedureIdentifier.SetLanguage);
@@ -65,6 +69,7 @@
       // Hashtable.Add throws ArgumentException for a key already present, so the names added in
       // the constructor must all differ, even when case is ignored.
       _directProcedures.Add(procName, identifier);
+      _procedureNames.Add(procName);
     }
     #endregion
 
@@ -80,5 +85,46 @@
       // throws NullReferenceException, so only names for which IsMapped is true give a result.
       return (ProcedureIdentifier) _directProcedures[procName];
     }
+
+    public string FindSimilarName(string procName)
+    {
+      // Gives the closest built-in name, or null if none is close enough. About one change per
+      // three characters is allowed. Of equally close names the one added first is returned.
+      string wanted = procName.ToUpperInvariant();
+      int bestDistance = (wanted.Length + 1) / 3 + 1;
+      string bestName = null;
+      foreach (string candidate in _procedureNames)
+      {
+        int distance = GetDistance(wanted, candidate);
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          bestName = candidate;
+        }
+      }
+      return bestName;
+    }
+
+    private static int GetDistance(string first, string second)
+    {
+      // Counts the single-character insertions, deletions and replacements between two names.
+      int[] row = new int[second.Length + 1];
+      for (int j = 0; j <= second.Length; j++)
+        row[j] = j;
+
+      for (int i = 1; i <= first.Length; i++)
+      {
+        int diagonal = row[0];
+        row[0] = i;
+        for (int j = 1; j <= second.Length; j++)
+        {
+          int above = row[j];
+          int replaced = diagonal + (first[i - 1] == second[j - 1] ? 0 : 1);
+          row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+          diagonal = above;
+        }
+      }
+      return row[second.Length];
+    }
   }
 }
